The colours used for profile chart lines cannot be chosen. Every ProfileChartDrawingSetting draws with the same ten colours and the same orange highlight, and the only way to alter a line colour is to write into the array from LineColors, which silently recolours every chart. Make LineColors and LineHighlightColor assignable per setting, with a way back to the standard colours. Copies must carry the chosen colours, and settings whose colours differ must not compare equal. Writing into the returned array must no longer affect anything. An empty or null palette is refused. Defaults stay as today; colours are not saved.

The class holds two kinds of state that behave very differently. The label font belongs to each instance, while the palette and the highlight colour are static fields behind properties that only have getters. A chart can therefore have its own font but never its own colours, even though both are drawing settings and sit side by side on the same object.

The palette is not really fixed, though. The LineColors getter returns the static array itself, and its own comment admits that writing into it changes the colours seen by every instance. So there is a back door for changing colours, and it has the widest possible effect. If some code runs LineColors[0] = Color.Red on one setting today, then GetLineColor(0) and MeasuringLineColor return Red on every other setting too, including ones created later. The highlight colour has no such door at all.

What I want is colours that are owned the way the font is owned: each instance has its own, assignment stores a private copy, and nothing handed out is a live reference to internal state. The static tables keep their values and become the defaults that each new instance starts from.

I keep the instance fields under the names lineColors and lineHighlightColor and rename the static ones to defaultLineColors and defaultLineHighlightColor. GetLineColor then needs no new logic, because its remainder and its lookup now resolve to the instance array. Only its comment has to change, since the palette no longer always has ten entries. I also mark the defaults readonly, so the references cannot be reassigned by accident, and every path that uses the default array copies it first.

I consider leaving the palette static and simply adding a static setter. That is smaller, but it turns the accidental global recolouring into the official behaviour, and two settings being compared or copied could never differ in colour. A settings object that is cloned and compared needs its values inside the instance, so I reject that.

The LineColors getter now returns a copy. This is the one thing an existing reader could notice: writes into the returned array stop having any effect beyond that array. The simple profile chart takes LineColors from a fresh instance into a static readonly field, and it still receives the same ten colours in the same order. MeasuringLineColor used to go through the property, which would now allocate an array just to read one entry, so I let it read the field directly. It still yields Navy until somebody assigns another palette.

The setter has to refuse two inputs. An empty array would make the remainder in GetLineColor divide by zero and would leave MeasuringLineColor with no entry 0 to read, and both failures would surface in the middle of drawing, far from the bad assignment. Null would fail already at the assignment, when the array is copied, but only with a bare NullReferenceException. Throwing ArgumentException and ArgumentNullException at the assignment keeps the rule that the field always holds at least one colour. Both checks run before the field is touched, so a refused value leaves the old palette in place.

I do not demand exactly ten colours. The lookup already takes the remainder by the array's actual length, so any non-empty palette works. With the defaults, GetLineColor(12) computes 12 % 10 = 2 and gives Green, today and afterwards. With a palette of Red, Blue and Black assigned, the same call computes 12 % 3 = 0 and gives Red, whereas today no such palette can be assigned. Negative indexes are as unsupported as before, and I leave that alone.

Copy must carry the colours as well, otherwise a copied setting would quietly fall back to whatever the target had. I keep the font assignment first and put the colours after it. The font setter is the step that can throw, when the source has no font yet, and in this order a failure there leaves the target's colours untouched. The palette is duplicated rather than shared, so the copy and its source never hold the same array.

Equals currently ends in a comparison of the two fonts only. If that stayed, two settings with the same font and different palettes would count as equal. ProfileChartSetting includes this result in a larger condition of its own, probably to decide whether anything has changed, so a colour change could then go unnoticed. I add the colours to the result after the font check. While both sides keep the default colours, the answer is the same as it is now.

The colour comparison itself has a trap. The Color type's own equality takes into account whether a colour is a named one, so Color.Navy and Color.FromArgb(0, 0, 128) are unequal although they paint identically. A colour that comes back from a picker or from stored numbers can easily lose its name. I compare ToArgb values, so those two match, and I check the palette lengths first so that the loop never runs past the shorter array.

Once colours can be changed there should be a way back that does not require the caller to know the standard values. I add RestoreDefaultColors, which resets both the palette and the highlight colour and leaves the font alone. Building a new setting just to read its defaults would also work for the palette, but it is an awkward thing to expect of callers.

Reload and Save exchange only the font with SettingsWrapper, and I keep it that way. Storing colours would need new members on the wrapper and new entries in saved settings, which is a separate decision. The consequence is that Reload leaves assigned colours as they are and a custom palette does not survive a restart. I state this in the comment on Reload, so that nobody assumes otherwise.

Tests should pin the independence first: assigning a palette on one instance leaves a second one at Navy for index 0, and writing into either the assigned array or the returned one changes nothing inside. They should also cover the wrap-around with a three-colour palette, the rejection of null and empty arrays with the old palette kept, and a clone that equals its source until one colour or the highlight differs. The Navy case with and without a name, and the return to Navy and Orange after restoring the defaults, complete the set. The comparison tests need a font assigned first, because Equals still relies on one being present.

@@ -1,8 +1,9 @@
 /*
- * Holds the chart drawing settings for the profile screen: a label font owned by each instance,
- * plus a ten-colour line palette and a hot-track highlight colour shared by all instances. Reload
- * and Save move the font to and from a SettingsWrapper. Copy and Clone duplicate it through the
- * LabelFont setter, which always stores its own clone. Equality depends on the font alone.
+ * Holds the chart drawing settings for the profile screen: a label font, a line palette and a
+ * hot-track highlight colour, all owned by each instance. The palette and the highlight colour
+ * start from common defaults and can be replaced per instance. Reload and Save move only the font
+ * to and from a SettingsWrapper. Copy and Clone duplicate the font, through the LabelFont setter,
+ * which always stores its own clone, and the colours. Equality depends on the font and the colours.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
         /// </summary>
         private System.Drawing.Font labelFont;
 
+        /// <summary>
+        /// Never null and never empty: it starts as a copy of the default palette, and the
+        /// LineColors setter refuses a null or empty array.
+        /// </summary>
+        private System.Drawing.Color[] lineColors = CopyColors(defaultLineColors);
+
+        private System.Drawing.Color lineHighlightColor = defaultLineHighlightColor;
+
         #region 公開プロパティ
 
         /// <summary>
@@ -53,6 +62,7 @@
         public System.Drawing.Color LineHighlightColor
         {
             get { return lineHighlightColor; }
+            set { lineHighlightColor = value; }
         }
 
         /// <summary>
@@ -62,9 +72,23 @@
         {
             get
             {
-                // Returns the shared static array itself, so writing into it changes the colours
-                // seen by every instance.
-                return lineColors;
+                // Returns a copy, so writing into it changes no setting. Assign a whole array to
+                // change the palette of this instance.
+                return CopyColors(lineColors);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // GetLineColor takes a remainder by the palette length and MeasuringLineColor
+                // reads the first entry, so at least one colour is needed.
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("The line palette needs at least one colour.", "value");
+                }
+                lineColors = CopyColors(value);
             }
         }
 
@@ -75,9 +99,9 @@
         {
             get
             {
-                // The first palette entry, Navy, marks the line produced by the current
-                // measurement.
-                return LineColors[0];
+                // The first palette entry, Navy by default, marks the line produced by the
+                // current measurement. Reading the field avoids copying the whole palette.
+                return lineColors[0];
             }
         }
 
@@ -86,6 +110,8 @@
         #region 公開メソッド
         /// <summary>
         /// 測定設定から本インスタンスを更新する
+        /// Only the label font is exchanged with the settings, here and in Save. The colours of
+        /// this instance stay as they are.
         /// </summary>
         /// <param name="_setting">測定設定</param>
         public void Reload(SettingsWrapper _setting)
@@ -107,7 +133,8 @@
 
         /// <summary>
         /// Uses "as", so null or any other type returns false and a subclass instance is accepted.
-        /// Only the fonts are compared, through Font.Equals.
+        /// The fonts are compared through Font.Equals, then the palette and the highlight colour
+        /// by their ARGB values.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -118,7 +145,7 @@
             }
             else
             {
-                return LabelFont.Equals(dst.LabelFont);
+                return LabelFont.Equals(dst.LabelFont) && HasSameColors(dst);
             }
         }
 
@@ -134,11 +161,24 @@
             // Goes through the setter, so this instance gets its own clone of the source font and
             // disposes the font it held before.
             LabelFont = src.LabelFont;
+            // The palette is duplicated too, so the two instances never share an array.
+            lineColors = CopyColors(src.lineColors);
+            lineHighlightColor = src.lineHighlightColor;
+        }
+
+        /// <summary>
+        /// 線の色とホットトラックの色を既定値に戻す
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            lineColors = CopyColors(defaultLineColors);
+            lineHighlightColor = defaultLineHighlightColor;
         }
 
         public System.Drawing.Color GetLineColor(int lineIndex)
         {
-            // The index wraps around the ten-colour palette. For example, 12 % 10 = 2 gives Green.
+            // The index wraps around the palette of this instance. For example, with the ten
+            // default colours 12 % 10 = 2 gives Green.
             // A negative lineIndex gives a negative remainder and falls outside the array, so
             // lineIndex must be non-negative.
             int idx = lineIndex % lineColors.Length;
@@ -147,8 +187,8 @@
 
         #endregion
 
-        // ラインの色
-        static System.Drawing.Color[] lineColors = new System.Drawing.Color[]
+        // ラインの色の既定値
+        static readonly System.Drawing.Color[] defaultLineColors = new System.Drawing.Color[]
         {
                 System.Drawing.Color.Navy,
                 System.Drawing.Color.Fuchsia,
@@ -162,8 +202,34 @@
                 System.Drawing.Color.Aqua,
         };
 
-        // ホットトラック時の色
-        static System.Drawing.Color lineHighlightColor = System.Drawing.Color.Orange;
+        // ホットトラック時の色の既定値
+        static readonly System.Drawing.Color defaultLineHighlightColor = System.Drawing.Color.Orange;
+
+        private static System.Drawing.Color[] CopyColors(System.Drawing.Color[] colors)
+        {
+            return (System.Drawing.Color[])colors.Clone();
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because Color's own equality treats Color.Navy and
+        /// Color.FromArgb(0, 0, 128) as different although they are drawn the same.
+        /// </summary>
+        private bool HasSameColors(ProfileChartDrawingSetting other)
+        {
+            if (lineHighlightColor.ToArgb() != other.lineHighlightColor.ToArgb()
+                || lineColors.Length != other.lineColors.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < lineColors.Length; i++)
+            {
+                if (lineColors[i].ToArgb() != other.lineColors[i].ToArgb())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
     }
 }
